Objects that wait for a deliberate interaction give no sound when the player simply walks into them. The component already has a bump event field that designers can fill in, but nothing ever plays it, so a collision with such an object is silent. When a collision is reported for an object that still needs a real interaction, its bump sound should play from the object's position. Collisions tend to repeat while the player keeps pushing against something, so repeated bumps need a short, adjustable minimum gap between them. Objects with no bump event set must stay silent.

`_bumpEvent` is declared with `[EventRef]`, so the inspector offers an event picker for it. Nothing in the class reads it, though. `_externalSound` is also declared, as a second `EventInstance` next to `_sound`, and nothing touches it either. `Interaction(string type)` sets `_interactedAgain` to true in two cases. One is `"interaction"` while `_needInteraction` is true. The other is `"collision"` while `_needInteraction` is false. Every other combination sets false and returns false. That means a `"collision"` on an object that needs interaction is simply dropped. This is exactly the case where the player has run into something without using it, and a designer would want to answer it with the bump sound.

From what I know of the player controller, it calls `Interaction("collision")` only when the emitter has a non-empty `_narrativeEvent`. So the bump will probably only be heard on objects that also have a narrative event. That matches how these objects are built, and I am not changing the caller.

I keep the bump separate from `_sound`. That instance is the object's own event and carries its buffered parameters across enable and disable. Reusing it, or tying the bump to `_event`, would mix two unrelated sounds. I look up the bump's `EventDescription` once in `Awake`, before the early return on an empty `_event`, so an object without its own looping sound can still be bumped into. A private `_hasBump` flag records whether a description was found. That avoids comparing a struct-like handle against null and makes an empty `_bumpEvent` a cheap no-op.

Playing the bump follows the same pattern the file already uses. `createInstance` goes into `_externalSound`, then `RuntimeManager.AttachInstanceToGameObject(_externalSound, transform)` positions it, then `start()`. Right after that comes `release()`. FMOD keeps a released instance alive until it finishes playing, so each bump is fire-and-forget, and `OnDisable` and `OnDestroy` need no extra cleanup. I considered `RuntimeManager.PlayOneShot`. Going through the description and `AttachInstanceToGameObject` keeps the sound following the object, as `_sound` does, and gives `_externalSound` the job its name suggests.

Collisions are usually reported again and again while contact lasts, so a bump on every call would stack copies of the same sound. I add a public `_bumpCooldown` that defaults to 0.5 seconds, plus a private `_lastBump` that starts at -1. A bump is dropped when `_lastBump >= 0` and less than `_bumpCooldown` has passed since it. I measure time with `Time.unscaledTime`, in line with the `WaitForSecondsRealtime` delays used elsewhere in the class, so a paused time scale does not block bumps for good. A cooldown of 0 lets every collision play.

Here is an example with `_needInteraction` true, a bump event set and the default cooldown. Collisions arrive at unscaled times 1.0, 1.3 and 1.6. Today each call sets `_interactedAgain` to false and returns false, and nothing is heard. After the change, the call at 1.0 plays the bump because `_lastBump` is -1. The call at 1.3 is dropped because 0.3 < 0.5. The call at 1.6 plays because 0.6 is not below 0.5. All three calls still return false and still leave `_interactedAgain` false. A second example is `"interaction"`, or `"collision"` while `_needInteraction` is false. Neither meets the bump condition, so the behaviour is exactly as before.

The return value and the assignment to `_interactedAgain` stay as they are, so the player controller's checks see the same results. The bump call sits after the assignment and is guarded by its own condition. I also add a comment in `Interaction` stating that a collision on an object that needs interaction now plays the bump. `PlayBump` is public, like `PlaySound` and `PlayNarrative`, so an effect or the controller could trigger it directly later. The cooldown still applies in that case.

A test should cover three things. First, with an empty `_bumpEvent`, `Interaction("collision")` on an object that needs interaction creates no instance and returns false. Second, with a bump set, the first collision starts an instance and a second one inside the cooldown does not. Third, `"interaction"` calls and collisions on objects where `_needInteraction` is false never trigger the bump, and their return values are unchanged.

@@ -21,6 +21,7 @@
     public List<EventEffect> _effects = new List<EventEffect>();
     [EventRef] public string _narrativeEvent;
     [EventRef] public string _bumpEvent;
+    public float _bumpCooldown = 0.5f;
     public string _interactionParam;
     public float _repetitionTimer;
     public float _startTimer;
@@ -48,10 +49,22 @@
 
     private float[] _paramsValue;
 
+    private EventDescription _bumpDescription;
+    private bool _hasBump;
+    private float _lastBump = -1f;
+
     private void Awake()
     {
         _player = GameObject.FindWithTag("Player");
         _playerController = _player.GetComponent<PlayerController>();
+
+        // The bump event is looked up independently of _event, so an object without its own
+        // sound can still be bumped into.
+        if (!String.IsNullOrEmpty(_bumpEvent))
+        {
+            _bumpDescription = RuntimeManager.GetEventDescription(_bumpEvent);
+            _hasBump = true;
+        }
 
         // With no event path no instance is made and _paramsValue stays null, so OnEnable returns
         // early too.
@@ -249,8 +262,31 @@
         // call can cancel a pending one before FixedUpdate consumes it.
         _interactedAgain = (type.Equals("interaction") && _needInteraction) ||
                            (type.Equals("collision") && !_needInteraction);
+        // A collision with an object that still waits for a deliberate interaction is answered
+        // with the bump sound instead; the return value is unaffected.
+        if (type.Equals("collision") && _needInteraction)
+        {
+            PlayBump();
+        }
+
         print(name + " has been interacted? " + _interacted);
         return _interactedAgain;
+    }
+
+    public void PlayBump()
+    {
+        if (!_hasBump) return;
+        var now = Time.unscaledTime;
+        // Collisions are reported repeatedly while the player keeps touching the object, so
+        // bumps closer together than _bumpCooldown are dropped.
+        if (_lastBump >= 0 && now - _lastBump < _bumpCooldown) return;
+        _lastBump = now;
+        _bumpDescription.createInstance(out _externalSound);
+        RuntimeManager.AttachInstanceToGameObject(_externalSound, transform);
+        _externalSound.start();
+        // Released right away: FMOD frees the instance once it has finished playing, so each
+        // bump is fire-and-forget.
+        _externalSound.release();
     }
 
     public void PlayNarrative()
